After a run, calling code cannot tell which documents failed to go out. They are rejected in the capture system, but the communicator object itself keeps no record, so a partly failed folder run looks the same as a clean one. Callers should be able to read the ids of the failed documents afterwards, with file read failures kept apart from failed sends. Existing callers must keep working unchanged.

When a document cannot be delivered, `RejectFailedDocument` handles it, and its `isFileError` argument already says why: true means the file could not be read, false means the send failed. That knowledge is used to pick the reason text and is then lost. The private fields hold the folder and its tables, but nothing about failures. The server integration service constructs a communicator and calls `SendDocumentAndMetadataToAutoStore` or `SendFolderAndMetadataToAutoStore` as plain statements, so it learns nothing about a document that was rejected along the way.

I will keep two private lists of ids on the instance and expose each through a read-only property, `FileErrorDocumentIds` and `SendErrorDocumentIds`. The recording belongs in `RejectFailedDocument`, because the id and the cause meet there. Doing it in the submit code would mean repeating it wherever a failure is noticed. Returning a result from the entry points is the other obvious choice, but it would change public signatures, while properties leave them alone. I prefer two lists to one because the two causes need different follow-up: according to the comment in that method, only the send failure gets the resubmit reason that the submit filters look for. A document with a file error therefore probably needs someone to look at it before it can go out again.

Take `RejectFailedDocument("D1", true)`. Today the method only goes on to the rejection, and the object holds no trace of "D1". With the new lines, `FileErrorDocumentIds` contains "D1" and `SendErrorDocumentIds` stays empty. For `RejectFailedDocument("D2", false)` it is the other way round: "D2" appears in `SendErrorDocumentIds` only. If a run has no failures, both properties return empty lists and never null, so a caller can check `Count` directly.

The order inside the method matters. I add the id before the service channel is opened, because the document is undelivered whether or not the rejection itself succeeds. If the rejection throws and the caller catches the exception, the id can still be read from the object. Documents that a run passes over because of their rejection state are not failures of that run, so they should not be listed, and the property comments need to say so. The lists are never cleared, so an instance used for a second run keeps the earlier ids. That seems acceptable, since the service creates the object with the ids for a particular job, but the comment should mention it. The properties return `AsReadOnly()` wrappers, so outside code cannot alter the lists, and the existing generic collections import probably covers the types.

A test should pin down that each value of `isFileError` fills its own list and leaves the other alone, that ids appear in the order the failures happen, and that an id is present even when the rejection call throws. It should also check that adding to a returned list raises `NotSupportedException`.

@@ -80,6 +80,28 @@
         /// </summary>
         private AsOccContract.TableCollection folderTables = new AsOccContract.TableCollection();
         private Folder folder;
+
+        private readonly List<string> fileErrorDocumentIds = new List<string>();
+        private readonly List<string> sendErrorDocumentIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the documents whose file could not be read, in the order the failures happened.
+        /// Documents skipped because of their rejection state are not listed. The ids are kept for
+        /// the lifetime of this instance, so a second run adds to them.
+        /// </summary>
+        public IList<string> FileErrorDocumentIds
+        {
+            get { return fileErrorDocumentIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the documents whose send failed, collected in the same way as
+        /// FileErrorDocumentIds.
+        /// </summary>
+        public IList<string> SendErrorDocumentIds
+        {
+            get { return sendErrorDocumentIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// connectionMode is stored as the authentication type handed to every AutostoreClient.
@@ -504,6 +526,17 @@
         //returns document to Fix Document Errors Queue
         private void RejectFailedDocument(string documentToReject, bool isFileError)
         {
+            // Recorded before the service call, so that the id is available to the caller even when
+            // the rejection itself throws.
+            if (isFileError)
+            {
+                fileErrorDocumentIds.Add(documentToReject);
+            }
+            else
+            {
+                sendErrorDocumentIds.Add(documentToReject);
+            }
+
             // isFileError picks the reason text. True means the file could not be read, and false
             // means the send failed; only the false reason is the resubmit string that the submit
             // filters look for.
